The HUD visibility checks after the level start and after Btn_Play fold several objects into one boolean, so a failure reports only a bare true or false. A failure should name each object in the wrong state, and say whether md was wrongly shown.

Two tests check a group of HUD objects with a single boolean expression. After the first frame, the level-start test asserts that timebg, target, lifebg and pause are all hidden, using `Assert.False` over an `||` chain. The Btn_Play test asserts that hero, btns, joystick, lifebg, pause and target are all shown, using `Assert.True` over an `&&` chain. Both tests also check `level.md.activeSelf`, with no message: just after the group in the level-start test and just before it in the Btn_Play test. If any one of those objects ends up in the wrong state, xunit can only report that it expected false and got true, or the reverse. Nothing in that output says which object is wrong, so the reader has to add breakpoints or split the expression by hand.

I want each object to be its own assertion. I also want the whole group checked in one pass, so one failure lists every object that is off and not only the first. `Assert.All` over an array of the GameObjects does this, and the file already uses it for the spawners. Inside it, `Assert.False` and `Assert.True` take a user message built from the object's `name` and the point in the flow: "right after the level start" or "after Btn_Play". Writing one assert per object would also name the culprit. But it would stop at the first failure, and it would spread ten near-identical lines across two tests. I also give the md checks a message. A wrong md state is otherwise just as anonymous, and md is the first thing Btn_Play is expected to hide.

The pass and fail conditions stay exactly the same. `Assert.False(a || b || c || d)` holds precisely when every item is inactive. `Assert.True` over the `&&` chain holds precisely when every item is active. The arrays name the same fields in the same order, so no check gets looser. These objects come from `Level`, which probably gives them their field names, so the messages should read as expected.

Take the case where pause were still active after the first frame. Today the failure says only "Assert.False() Failure", expected False, actual True. With the new lines, `Assert.All` reports one failing item at index 3, with the message "<pause's name> is shown right after the level start". If Btn_Play left both joystick and target hidden, both would be listed with "is still hidden after Btn_Play".

@@ -38,8 +38,11 @@
         Frames(0.02f);
         Assert.Equal(0, HeroController.KilledEnemyCount);
         Assert.False(lvlStart.istimecomplete);
-        Assert.False(level.timebg.activeSelf || level.target.activeSelf || level.lifebg.activeSelf || level.pause.activeSelf);
-        Assert.False(level.md.activeSelf);
+        // Each HUD part is checked on its own, so a failure names every part that is still shown
+        // instead of reporting a bare false for the whole group.
+        Assert.All(new[] { level.timebg, level.target, level.lifebg, level.pause },
+            hud => Assert.False(hud.activeSelf, hud.name + " is shown right after the level start"));
+        Assert.False(level.md.activeSelf, "md is shown before the SetTar2 step");
         Frames(0.1f);
         Assert.True(Sent("SetTar2"));
         Assert.True(level.md.activeSelf);
@@ -96,8 +99,11 @@
         // Btn_Play is reached by message here, the way a UI button would reach it, while other
         // tests call it directly.
         level.camera.SendMessage("Btn_Play");
-        Assert.False(level.md.activeSelf);
-        Assert.True(level.hero.activeSelf && level.btns.activeSelf && level.joystick.activeSelf && level.lifebg.activeSelf && level.pause.activeSelf && level.target.activeSelf);
+        Assert.False(level.md.activeSelf, "md is still shown after Btn_Play");
+        // Each object Btn_Play must show is checked on its own, so a failure lists by name every
+        // one that was left hidden.
+        Assert.All(new[] { level.hero, level.btns, level.joystick, level.lifebg, level.pause, level.target },
+            shown => Assert.True(shown.activeSelf, shown.name + " is still hidden after Btn_Play"));
         Assert.True(level.map.GetComponentInChildren<MapCanvasController>().enabled);
         Assert.True(level.map.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Image>().enabled);
         Assert.True(level.camera.GetComponent<EnemySpawner>().enabled);
